The wall fixture can only be toggled one slot at a time. Asking it to use code 3, which elsewhere means "both torches", silently does nothing, including from the debug inspector button. Players and debugging should be able to toggle both torches in one action. It should light whatever can still be lit, and put out whatever burns when nothing more can be lit.

UseTorch switches on the slot code and has cases only for 1 (right) and 2 (left). Each case lights the slot's fire when it is out and its timer is above 0, or puts it out when it burns. The class already uses 3 to mean both slots in hasTorches and activeTorch. The debug button passes useTorchAction straight into UseTorch. So a 3 today falls through the switch: no fire changes, no sound plays and CheckFire is not called. That leaves a gap between the fixture's own vocabulary and its main action.

I want code 3 to behave like a single toggle over the pair. If either slot can be lit, meaning its fire is out and its timer is above 0, the call lights every such slot and leaves an already burning one alone. Only when nothing can be lit does it put out whatever is burning. This makes repeated presses alternate between "everything that can burn is burning" and "all out". It also copes with a spent torch next to a fresh one.

Rather than copy the lighting and extinguishing code a third time, case 3 calls UseTorch(1) and UseTorch(2) under the matching conditions. That reuses the exact ordering the single-slot cases depend on: CheckFire before starting the burn coroutine, so the loop does not exit immediately, and StopCoroutine on the stored handle when putting out. It also keeps the shared work and hiss sounds consistent with what two separate presses do today. Lighting both restarts the work instance once per slot, and putting both out stops it only on the second call, when neither fire remains. Both are the same as toggling the slots one after another. Guarding each inner call with the same test the single case uses means no call can accidentally take the opposite branch. For example, it cannot extinguish the right fire while the intent is to light the left.

Take timerR = 120 with the right fire burning, and timerL = 300 with the left fire out. Today UseTorch(3) leaves both as they are and activeTorch stays 1. With the change, the left fire lights and CheckFire sets activeTorch to 3. A second UseTorch(3) finds nothing lightable, puts both out, and leaves activeTorch at 0. With timerR = 0 and timerL = 50, both out, the call lights only the left and activeTorch becomes 2. If both timers are 0 and nothing burns, the call does nothing.

Unmounted slots need no extra check. RemoveTorch zeroes the timer, and the single-slot cases already rely on that to block relighting. Existing calls with 1 and 2 are unchanged, and other codes still do nothing. The doc comment on UseTorch needs to describe code 3. A test should cover the mixed case: one lit plus one lightable ends with both lit, and a second call ends with both out and activeTorch 0.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Toggles the fire in a slot. It only lights while the timer is above 0. Each relight starts a
-    /// new burn loop, and putting the fire out stops it.
+    /// new burn loop, and putting the fire out stops it. Code 3 toggles both slots: it lights every
+    /// slot that can be lit, and only when none can it puts out whatever burns.
     /// </summary>
     public void UseTorch(int torch)
     {
@@ -467,6 +468,25 @@
                     FMODEventInstance_pshh.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
                     CheckFire();
                     StopCoroutine(burnL);
+                }
+
+                break;
+            case 3:
+                // Each inner call is guarded by the same test its own case uses, so it never takes
+                // the opposite branch of the toggle.
+                if ((!fireRight.activeSelf && timerR > 0) || (!fireLeft.activeSelf && timerL > 0))
+                {
+                    if (!fireRight.activeSelf && timerR > 0)
+                        UseTorch(1);
+                    if (!fireLeft.activeSelf && timerL > 0)
+                        UseTorch(2);
+                }
+                else
+                {
+                    if (fireRight.activeSelf)
+                        UseTorch(1);
+                    if (fireLeft.activeSelf)
+                        UseTorch(2);
                 }
 
                 break;
